The rules for reading certificate fields are repeated throughout the class. The extension number conversion exists three times, the sequence that reads every field from the control exists twice, and the field numbers are bare literals: strings on the service path, integers on the control path. A correction in one copy can easily miss the others, and the same device would then report different data depending on the path. Each of these rules should exist once and be used by every path. Callers must get exactly the results they get today, including values filled before a failed read.

The class gets the same certificate data in two ways. getDigitalCertInfo asks a local service through getBySvr127_28000, and the two CryptCtl_ocx_exe overloads ask the Cryp_Ctl control through GetCertInfo and strResult. Both ways use the same seven field numbers: 71, 27, 83, 25, 70, 84 and 85. The service path writes them as strings and the control path as integers, so even a text search for one field needs two patterns.

The worst repetition is between the two CryptCtl_ocx_exe overloads. Both read 71, 27, 83 and 25, cut swjgdm to nine characters, take dqbm from it, and then run the same switch on sblx. The only difference in that block is the destination: one overload assigns to members of a cardquery, the other to its ref parameters. Nothing makes the two blocks stay in step, so a new sblx or a changed field number has to be entered twice by hand.

The extension conversion is repeated even more often, because it appears in both of those blocks and again in getDigitalCertInfo. It is also the least obvious rule here. The part after the first hyphen becomes "0" if it is "50001"; otherwise four characters starting at index 1 are parsed and incremented. Without the special case, "50001" would give "0001", then 1, then "2", so a copy that loses that branch still runs and silently returns a wrong number.

I want one place for each rule. The seven numbers become integer constants, the conversion becomes convertFjh, and the sequence of control reads becomes readCertFields. Program reaches this class through getDigitalCertInfo, CryptCtl_ocx and the PIN methods, and none of those signatures needs to change. Both public CryptCtl_ocx_exe overloads keep theirs as well.

The main design question is what readCertFields writes to. A cardquery fits, since one overload already returns one and it has a member for each of the seven values. I pass it by ref. I do not want to rely on whether cardquery is a class or a struct, and ref gives the right result for both. Seven ref string parameters would be the alternative, but a member of cardquery can be passed by ref only if it is a field, which would still need to be checked.

Failure in the middle of the sequence needs the most care. Today each value is stored as soon as it is read. If strResult for field 83 has only five characters, Substring(0, 9) throws, but qysh and qymc are already in place. The cardquery overload keeps this behaviour easily, because readCertFields writes into the very object that the overload holds, so everything assigned before the exception is still there.

The ref overload needs more work, because its parameters are now filled from a local cardquery. If I copied the values only after a successful read, the five-character example would leave qysh and qymc untouched, which differs from today. I therefore copy them at the start of the finally block. That block runs after success, after an exception and after the early return for a non-zero ErrCode, and the copy happens before the device is closed.

Copying on every path creates a second trap. For an sblx of 1, the switch matches no case, so sbbh and fjh are never assigned, and today the caller keeps whatever it passed in. A fresh cardquery would probably hold null there and would overwrite those arguments. I avoid this by seeding the local object from the seven arguments before the read starts. Fields that are never read are then copied back with the value they came in with, and the early return changes nothing either.

The split at the hyphen stays outside convertFjh on purpose. Today fjh first receives the part after the hyphen, and only then is that part converted. Take a raw value of "A-5001": the part is "5001", Substring(1, 4) throws because only three characters follow index 0, and fjh is left as "5001". If one helper did both steps and returned the result, fjh would keep its previous value instead. With the split assigned first and convertFjh called on the next line, "5001" is still what remains.

For a normal value the results match as well. With "A-50012", the present lines store "50012", take "0012", parse 12 and store "13". In the new lines the split stores "50012" and convertFjh returns "13". With "A-50001", both versions end with "0". A value without a hyphen still throws at index 1 of the split array, before fjh is assigned.

I deliberately leave two differences between the paths alone. For an sblx of 4, the service path stores field 85 as it arrives, while the control path drops its first two characters. For an sblx of 0 or 2, the service path drops the prefix only when the device number is longer than two characters, while the control path calls Substring without that check. Either difference may be intentional, since the two sources may format the value differently. Aligning them would change results, which is a separate decision.

Making the constants integers means that the info_no parameter of getBySvr127_28000 becomes an int. That method is private, so only the calls in this class are affected. The parameter is concatenated into the request text, and "certInfoNo=" followed by the integer 71 is the same string as before. On the control side I pass the constants directly to GetCertInfo rather than through an int parameter of a helper. A constant converts implicitly to a narrower integer type just as the literal does, so the call compiles whatever integer type the control declares.

The order of the control reads also has to stay as it is. GetCertInfo leaves its value in strResult, so each strResult must be consumed before the next call. readCertFields keeps the pairs together and keeps the sequence 71, 27, 83, 25, followed by the device fields. dqbm is still computed after field 25 is read, so a failure at any step leaves the same set of values behind as it does now.

Tests should pin down the conversion first, because it needs no device: "50001" gives "0", "50012" gives "13", and "5001" throws. For the ref overload, a substitute control would be needed, and two cases matter most. A short value for field 83 must leave qysh and qymc filled and the other arguments unchanged, and an sblx of 1 must leave sbbh and fjh exactly as the caller passed them.

@@ -13,6 +13,15 @@
 {
     class Dev_TaxCert
     {
+        // Certificate field numbers, the same for the local service and the Cryp_Ctl control.
+        private const int INFO_QYSH = 71;//统一社会信用代码
+        private const int INFO_QYMC = 27;//企业名称
+        private const int INFO_SWJGDM = 83;//所属税务机关代码
+        private const int INFO_SWJG = 25;//所属税务机关名称
+        private const int INFO_SBBH = 70;//税控设备编码
+        private const int INFO_FJH = 84;//防伪税控系统分机号
+        private const int INFO_SPBH = 85;//税盘设备编码
+
         /// <summary>
         /// init treats a negative return from this self-registration export as failure and falls
         /// back to regsvr32.
@@ -46,14 +55,14 @@
             {
                 try//嵌套了C#中的trycatch
                 {
-                    bool result = getBySvr127_28000(sblx, "71", ref qysh);
+                    bool result = getBySvr127_28000(sblx, INFO_QYSH, ref qysh);
                     if (result)
                     {
-                        result = getBySvr127_28000(sblx, "27", ref qymc);
+                        result = getBySvr127_28000(sblx, INFO_QYMC, ref qymc);
                     }
                     if (result)
                     {
-                        result = getBySvr127_28000(sblx, "83", ref swjgdm);
+                        result = getBySvr127_28000(sblx, INFO_SWJGDM, ref swjgdm);
                         // Runs even when the call above failed, so it slices whatever certInfo
                         // held; a code shorter than 9 characters throws and ends in false.
                         dqbm = swjgdm.Substring(1, 6);
@@ -64,41 +73,32 @@
                         switch (sblx)
                         {
                             case 4:
-                                result = getBySvr127_28000(sblx, "85", ref sbbm);
+                                result = getBySvr127_28000(sblx, INFO_SPBH, ref sbbm);
                                 break;
                             case 0:
                             case 2:
-                                result = getBySvr127_28000(sblx, "70", ref sbbm);
+                                result = getBySvr127_28000(sblx, INFO_SBBH, ref sbbm);
                                 // Drops the first two characters of the device number, but only
                                 // when it is longer than two.
                                 if (sbbm.Length > 2)
                                     sbbm = sbbm.Substring(2, sbbm.Length - 2);
                                 // The success flag of this call is ignored; a missing extension
                                 // shows up only when the split below throws.
-                                getBySvr127_28000(sblx, "84", ref fjh);
-                                // Keeps the part after the first hyphen; "50001" becomes "0", any
-                                // other value has characters 1 to 4 parsed and incremented, so
-                                // "50012" gives "0012", then 12, then "13". No hyphen, or fewer
-                                // than five characters, throws and the method returns false.
+                                getBySvr127_28000(sblx, INFO_FJH, ref fjh);
+                                // Keeps the part after the first hyphen, then converts it. No
+                                // hyphen, or a part that convertFjh rejects, throws and the method
+                                // returns false.
                                 fjh = fjh.Split('-')[1];
-                                switch (fjh)
-                                {
-                                    case "50001":
-                                        fjh = "0";
-                                        break;
-                                    default:
-                                        fjh = (int.Parse(fjh.Substring(1, 4)) + 1).ToString();
-                                        break;
-                                }
+                                fjh = convertFjh(fjh);
                                 break;
                             case 3:
-                                result = getBySvr127_28000(sblx, "70", ref sbbm);
+                                result = getBySvr127_28000(sblx, INFO_SBBH, ref sbbm);
                                 break;
                         }
                         // The office-name flag is ignored, so the result comes from the
                         // device-number step; for an sblx other than 0, 2, 3 or 4 no device number
                         // is read and result stays true.
-                        getBySvr127_28000(sblx, "25", ref swjg);
+                        getBySvr127_28000(sblx, INFO_SWJG, ref swjg);
                     }
                     return result;
                 }
@@ -112,8 +112,19 @@
             return false;
 
         }
+        /// <summary>
+        /// Converts the part of the extension field after the hyphen: "50001" becomes "0", any
+        /// other value has characters 1 to 4 parsed and incremented, so "50012" gives "13".
+        /// Fewer than five characters, or characters that are not a number, throw.
+        /// </summary>
+        private static string convertFjh(string part)
+        {
+            if (part == "50001")
+                return "0";
+            return (int.Parse(part.Substring(1, 4)) + 1).ToString();
+        }
         //查询证书信息
-        private static bool getBySvr127_28000(int sblx, string info_no, ref string message)
+        private static bool getBySvr127_28000(int sblx, int info_no, ref string message)
         {
             string params_str = "certInfoNo=" + info_no;
             // info_no selects the certificate field; dwProvType is "2050" when sblx is 4 and "1"
@@ -300,50 +311,7 @@
                     // and releases the object.
                     if (MyActiveX.ErrCode != 0)
                         return cardquery;
-                    //开发公告SM016=-=公共接口查询纳税人基本信息（公开版）接口变更功能开发公告
-                    // 根据输入参数，得到对应的证书相应信息
-                    MyActiveX.GetCertInfo("", 71);//统一社会信用代码						                  
-                    cardquery.qysh = MyActiveX.strResult;//企业税号
-                    MyActiveX.GetCertInfo("", 27);//企业名称
-                    cardquery.qymc = MyActiveX.strResult;//企业名称
-                    MyActiveX.GetCertInfo("", 83);//所属税务机关代码
-                    // Each GetCertInfo call leaves its value in strResult, so every read must
-                    // directly follow its call; an office code shorter than 9 characters throws
-                    // and ends in the outer catch.
-                    cardquery.swjgdm = MyActiveX.strResult.Substring(0, 9);
-                    MyActiveX.GetCertInfo("", 25);//所属税务机关名称
-                    cardquery.swjg = MyActiveX.strResult;
-                    cardquery.dqbm = cardquery.swjgdm.Substring(1, 6);
-                    switch (sblx)
-                    {
-                        case 0:
-                        case 2:
-                            MyActiveX.GetCertInfo("", 70);//税控设备编码						
-                            // For sblx 0 and 2 the first two characters of the device code are
-                            // dropped, and the extension uses the same hyphen mapping as
-                            // getDigitalCertInfo.
-                            cardquery.sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
-                            MyActiveX.GetCertInfo("", 84);//防伪税控系统分机号
-                            cardquery.fjh = MyActiveX.strResult.Split('-')[1];
-                            switch (cardquery.fjh)
-                            {
-                                case "50001":
-                                    cardquery.fjh = "0";
-                                    break;
-                                default:
-                                    cardquery.fjh = (int.Parse(cardquery.fjh.Substring(1, 4)) + 1).ToString();
-                                    break;
-                            }
-                            break;
-                        case 3:
-                            MyActiveX.GetCertInfo("", 70);//税控设备编码						
-                            cardquery.sbbh = MyActiveX.strResult;
-                            break;
-                        case 4:
-                            MyActiveX.GetCertInfo("", 85);//税盘设备编码						
-                            cardquery.sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
-                            break;
-                    }
+                    readCertFields(MyActiveX, sblx, ref cardquery);
                 }
                 finally
                 {
@@ -360,6 +328,45 @@
                 return cardquery;
             }
         }
+        /// <summary>
+        /// Reads all certificate fields for sblx from an opened control. Each value is stored as
+        /// soon as it is read, so after an exception the fields read before it stay filled.
+        /// </summary>
+        private static void readCertFields(Cryp_Ctl.CryptCtl MyActiveX, int sblx, ref cardquery cardquery)
+        {
+            //开发公告SM016=-=公共接口查询纳税人基本信息（公开版）接口变更功能开发公告
+            // Each GetCertInfo call leaves its value in strResult, so every read must directly
+            // follow its call; an office code shorter than 9 characters throws.
+            MyActiveX.GetCertInfo("", INFO_QYSH);
+            cardquery.qysh = MyActiveX.strResult;
+            MyActiveX.GetCertInfo("", INFO_QYMC);
+            cardquery.qymc = MyActiveX.strResult;
+            MyActiveX.GetCertInfo("", INFO_SWJGDM);
+            cardquery.swjgdm = MyActiveX.strResult.Substring(0, 9);
+            MyActiveX.GetCertInfo("", INFO_SWJG);
+            cardquery.swjg = MyActiveX.strResult;
+            cardquery.dqbm = cardquery.swjgdm.Substring(1, 6);
+            switch (sblx)
+            {
+                case 0:
+                case 2:
+                    // The first two characters of the device code are dropped.
+                    MyActiveX.GetCertInfo("", INFO_SBBH);
+                    cardquery.sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
+                    MyActiveX.GetCertInfo("", INFO_FJH);
+                    cardquery.fjh = MyActiveX.strResult.Split('-')[1];
+                    cardquery.fjh = convertFjh(cardquery.fjh);
+                    break;
+                case 3:
+                    MyActiveX.GetCertInfo("", INFO_SBBH);
+                    cardquery.sbbh = MyActiveX.strResult;
+                    break;
+                case 4:
+                    MyActiveX.GetCertInfo("", INFO_SPBH);
+                    cardquery.sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
+                    break;
+            }
+        }
         //从证书中查询证书数据
         public static bool CryptCtl_ocx_exe(int sblx, string DllPath, ref string qysh, ref string qymc, ref string sbbh, ref string dqbm, ref string swjgdm, ref string swjg, ref string fjh)
         {
@@ -379,51 +386,28 @@
                     Marshal.ReleaseComObject(MyActiveX);
                     return false;
                 }
+                // Starts from the caller's values, so a field that is never read keeps its value.
+                cardquery card = new cardquery
+                {
+                    qysh = qysh, qymc = qymc, sbbh = sbbh, dqbm = dqbm,
+                    swjgdm = swjgdm, swjg = swjg, fjh = fjh
+                };
                 try
                 {
                     if (MyActiveX.ErrCode != 0)
                         return false;
-                    //开发公告SM016=-=公共接口查询纳税人基本信息（公开版）接口变更功能开发公告
-                    // 根据输入参数，得到对应的证书相应信息
-                    MyActiveX.GetCertInfo("", 71);//统一社会信用代码						                  
-                    qysh = MyActiveX.strResult;//企业税号
-                    MyActiveX.GetCertInfo("", 27);//企业名称
-                    qymc = MyActiveX.strResult;//企业名称
-                    MyActiveX.GetCertInfo("", 83);//所属税务机关代码
-                    swjgdm = MyActiveX.strResult.Substring(0, 9);
-                    MyActiveX.GetCertInfo("", 25);//所属税务机关名称
-                    swjg = MyActiveX.strResult;
-                    dqbm = swjgdm.Substring(1, 6);
-                    switch (sblx)
-                    {
-                        case 0:
-                        case 2:
-                            MyActiveX.GetCertInfo("", 70);//税控设备编码						
-                            sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
-                            MyActiveX.GetCertInfo("", 84);//防伪税控系统分机号
-                            fjh = MyActiveX.strResult.Split('-')[1];
-                            switch (fjh)
-                            {
-                                case "50001":
-                                    fjh = "0";
-                                    break;
-                                default:
-                                    fjh = (int.Parse(fjh.Substring(1, 4)) + 1).ToString();
-                                    break;
-                            }
-                            break;
-                        case 3:
-                            MyActiveX.GetCertInfo("", 70);//税控设备编码						
-                            sbbh = MyActiveX.strResult;
-                            break;
-                        case 4:
-                            MyActiveX.GetCertInfo("", 85);//税盘设备编码						
-                            sbbh = MyActiveX.strResult.Substring(2, MyActiveX.strResult.Length - 2);
-                            break;
-                    }
+                    readCertFields(MyActiveX, sblx, ref card);
                 }
                 finally
                 {
+                    // Copied here so that values read before a failure still reach the caller.
+                    qysh = card.qysh;
+                    qymc = card.qymc;
+                    sbbh = card.sbbh;
+                    dqbm = card.dqbm;
+                    swjgdm = card.swjgdm;
+                    swjg = card.swjg;
+                    fjh = card.fjh;
                     MyActiveX.CloseDevice();
                     Marshal.ReleaseComObject(MyActiveX);
                 }
